Numeric control values written with a decimal comma are misread. A stored "0,5" comes back from the D accessor as 5, and "1,5" as 15, with no sign that anything went wrong. The importer takes its gains from there, so an imported pose can end up ten times too strong. A single comma should count as the decimal separator, also behind dot-grouped thousands as in "1.234,5". Texts with a decimal point, and several commas used as grouping, must read as they do today. Values that are not finite, such as "NaN", should give the caller's default.

The D accessor looks up a control value and hands it to double.TryParse with NumberStyles.Any and the invariant culture. NumberStyles.Any includes the thousands flag, and in the invariant culture the comma is the group separator. .NET does not check that groups have three digits, so a comma between digits is simply skipped. The text "0,5" therefore parses successfully as 5, and the default never comes into play. The summary above D promises def for an unparseable value, but this value counts as parseable, only with the wrong result.

This matters because of what is read here. The importer asks D for the in and out gains of each panel with a default of 1, and for the mix gains of sway into roll and surge into pitch. A gain of one half that turns into 5 is a plausible number, so nothing further along is likely to reject it. A program that saves control values on a system with a German locale probably writes the comma, and the German comments in this code suggest that such systems are in play. I infer that from the code and have no sample file to point to.

The smallest repair would be to drop the thousands flag. Then "0,5" would fail to parse and the caller would get 1. That is better than 5, but still not what the file says, and it would also break "1,234.5", which reads as 1234.5 today. Parsing with the current culture is worse, because the same file would then give different results on different machines. The separator belongs to the text, so I want to decide it from the text and leave the actual parsing invariant.

The rule I settle on looks at the last comma. Without a comma the text goes through untouched, so "1.5" stays 1.5. If a dot follows the last comma, the dot is the decimal sign and the commas are groups, which the invariant parser already handles. If there is more than one comma, they cannot all be decimal signs, so "1,234,567" also goes through untouched and stays 1234567. What remains is exactly one comma with no dot behind it, and that comma becomes the decimal point.

In that last case there may be dots in front of the comma, as in "1.234,5". Today that text fails, because the invariant parser accepts no group separator after a decimal point, and D returns the default. I want it to read as 1234.5, so the dots have to go before the comma is replaced. Removing them blindly would turn a muddled "1.5,2" into 15.2, which is the same kind of invented number I am trying to get rid of. So I check that each dot stands exactly three characters before the next separator. If it does not, the text stays as it is, the parser refuses it, and the default applies as it does now.

One text is truly ambiguous. "1,234" gives 1234 today and gives 1.234 under the new rule. I accept this change on purpose. A gain with three decimals is far more likely than a gain above a thousand, and control values are probably saved without grouping. Making the meaning depend on the number of digits after the comma would be a trap: "1,23" and "1,234" would then differ by a factor of about a thousand.

The second gap is in the same call. The parser accepts "NaN" and "Infinity" as numbers, and on current .NET an overflowing text such as "1e999" also succeeds with infinity. Not one of these is usable as a gain, and a NaN spreads through every calculation it touches. I add a double.IsFinite check to the success condition, so that these texts end in the default like any other unusable value.

Following two inputs through makes the difference plain. For "0,5" with a default of 1, the present line skips the comma, parses 05 and returns 5; under the new rule the text becomes "0.5" and D returns 0.5. For "1.234,5" with the same default, the present line fails and returns 1; under the new rule the dot passes the group check, the text becomes "1234.5" and D returns 1234.5. The conversion happens only while reading. The dictionary C keeps the raw text, so S still returns "0,5" exactly as stored, and the signature of D does not change.

A test should pin "1.5", "0,5", "1,234", "1,234.5", "1,234,567" and "1.234,5" to 1.5, 0.5, 1.234, 1234.5, 1234567 and 1234.5. It should also show that "1.5,2", "NaN", "1e999" and a missing key all give the default, with a default other than 0 so that the fallback is recognisable. Running the cases under both a German and an English current culture would prove that the machine has no influence. The comments on C and D and the header remark about the accessors need to follow, because the present example only tells the story for the decimal point.

@@ -2,7 +2,8 @@
  * Reads an XML file into a flat list of blocks, one per child of the root that has a Type element.
  * Each block keeps its element name as Kind, its Name, its UniqueName, its ordered input items,
  * and a case-insensitive map of its leaf control values. Load builds the list; OfKind and ByName
- * then filter it, and the S, D and B accessors read map values with defaults.
+ * then filter it, and the S, D and B accessors read map values with defaults. The map holds the raw
+ * text; D accepts both a decimal point and a decimal comma, whatever the culture of this machine.
  */
 using System.Globalization;
 using System.IO;
@@ -19,22 +20,60 @@
     public string UniqueName { get; init; } = "";
     /// <summary>
     /// Keys match case-insensitively, so a later control with the same name overwrites an earlier
-    /// one.
+    /// one. Values stay as the file has them, so a number may carry a decimal comma; read numbers
+    /// through D.
     /// </summary>
     public Dictionary<string, string> C { get; } = new(StringComparer.OrdinalIgnoreCase);
     public List<string> Inputs { get; } = new();
 
     public string S(string key, string def = "") => C.TryGetValue(key, out var v) ? v : def;
     /// <summary>
-    /// A missing or unparseable value gives def; parsing is culture-invariant, so "1.5" gives 1.5.
+    /// A missing, unparseable or non-finite value gives def. The current culture plays no part:
+    /// "1.5" and "1,5" both give 1.5. A single comma is always the decimal separator unless a dot
+    /// follows it, so "1,234" gives 1.234 but "1,234.5" gives 1234.5.
     /// </summary>
     public double D(string key, double def = 0) =>
-        C.TryGetValue(key, out var v) && double.TryParse(v, NumberStyles.Any, CultureInfo.InvariantCulture, out var d) ? d : def;
+        C.TryGetValue(key, out var v) && TryReadNumber(v, out var d) ? d : def;
     /// <summary>
     /// Only "True" in any casing gives true; a present value such as "1" gives false, not def.
     /// </summary>
     public bool B(string key, bool def = false) => C.TryGetValue(key, out var v)
         ? string.Equals(v, "True", StringComparison.OrdinalIgnoreCase) : def;
+
+    private static bool TryReadNumber(string text, out double number) =>
+        double.TryParse(WithDecimalPoint(text), NumberStyles.Any, CultureInfo.InvariantCulture, out number)
+        && double.IsFinite(number);
+
+    /// <summary>
+    /// Turns a decimal comma into a decimal point. Text without one comes back unchanged, and so
+    /// does text whose separators make no sense together; the parser then rejects the latter.
+    /// </summary>
+    private static string WithDecimalPoint(string text)
+    {
+        int comma = text.LastIndexOf(',');
+        if (comma < 0) return text;                         // "1.5"
+        if (text.IndexOf(',') != comma) return text;        // "1,234,567": commas are groups
+        if (text.LastIndexOf('.') > comma) return text;     // "1,234.5": comma is a group
+        if (!DotsAreGroups(text, comma)) return text;       // "1.5,2": not a number
+        return text.Replace(".", "").Replace(',', '.');     // "1,5" or "1.234,5"
+    }
+
+    /// <summary>
+    /// True if every dot before the decimal comma is followed by exactly three characters up to the
+    /// next separator; also true if there is no dot.
+    /// </summary>
+    private static bool DotsAreGroups(string text, int comma)
+    {
+        int dot = text.IndexOf('.');
+        while (dot >= 0)
+        {
+            int next = text.IndexOf('.', dot + 1);
+            int end = next >= 0 ? next : comma;
+            if (end - dot != 4) return false;
+            dot = next;
+        }
+        return true;
+    }
 }
 
 public sealed class FlyptMover
